When dice come back home, each colour's dice are always lined up with the lowest result on the first home spot. Some tables want the highest result first. Others want every die to keep its place whatever it rolled, so the dice do not shuffle around between rolls. Today neither is possible without changing the manager.

Please make the return order selectable: lowest first, highest first, or no reordering. It should be settable in the inspector and from a UI dropdown, like the existing all-at-once toggle. The current lowest-first behaviour must stay the default.

Right now `SetDefaultPositions` begins by sorting each colour's list with `a.LandedOn.CompareTo(b.LandedOn)`, and the comment above it says lower results take the earlier home spots. The loop that follows gives index `i` in that list the position `PositionVectors.vectors[i]`, or the exit when `assignColor[index][i]` is false. The ascending sort is therefore the only thing that decides which index, and so which spot, a die takes, and nothing in the "Dice Caller" settings can change it.

I want a small enum with three values, Ascending, Descending and None, and a serialized field under the "Dice Caller" header that defaults to Ascending. I nest the enum in `DieManager` so it sits beside the field that uses it and adds nothing to the namespace. Because the field has an initializer, a manager created with `AddComponent<DieManager>()` also starts on Ascending, so existing scenes and setups return dice exactly as they do today.

The natural alternative would be a second bool next to `BringHomeAllAtOnce`, such as "descending". That cannot express "don't sort at all", and None is the case that matters for tables where a die should keep its spot. An enum covers all three cleanly and leaves room for more. In the None case I simply skip the `Sort` call. Since `Sort` reorders the list in place, None leaves each colour's list in whatever order it already holds, so a die's home spot no longer depends on its result.

`DiceCaller` already copies `BringHomeAllAtOnce` into a local so that changing the setting mid-return does not mix modes. The order has the same problem. When colours come home one after another, a dropdown change between colours would sort some colours one way and the rest another. So I copy `HomeOrder` into a local at the same point and pass it into `SetDefaultPositions` as a new parameter, instead of reading the field inside each colour's coroutine. Both `StartCoroutine` calls change to pass it, and the comment about copying is widened to cover the order too. `SetDefaultPositions` is private, so the extra parameter breaks no caller.

For UI, `SetBringHomeAllAtOnce(bool)` exists so a toggle's `onValueChanged` can call it directly. A dropdown reports an int, so the matching setter takes an int. It checks the value with `Enum.IsDefined` before casting, so a dropdown with more options than the enum cannot put the manager into an undefined order; such values are ignored. `using System;` is already at the top, so `Enum` needs no new import.

One edge case deserves a thought. The same sorted index also decides which dice are past the assigned count. Any index `i` with `assignColor[index][i]` false goes to the exit. Under Ascending the highest results are the ones sent out; under Descending it becomes the lowest; under None it is whichever dice sit last in the list. I think that follows naturally from "the order dice take the spots", so I keep that coupling rather than splitting the two. `List.Sort` is not stable, so dice with equal faces may swap spots under either sorted order, just as they can today.

As a worked case, take one colour with three dice whose `LandedOn` values are 5, 2 and 4, held in that order. Today they always sort to 2, 4, 5, so the die showing 2 goes to `vectors[0]` and the die showing 5 goes to `vectors[2]`. With Descending they become 5, 4, 2, so the die showing 5 takes `vectors[0]`. With None the list stays 5, 2, 4, and the die showing 5 keeps `vectors[0]`, the spot matching its place in the list. If only two dice of that colour were assigned, the exit takes the die at index 2: the 5 under Ascending, the 2 under Descending, and the 4 under None.

A test should pin down four things. A fresh manager reports Ascending. `SetHomeSortOrder(1)` switches it to Descending, and `SetHomeSortOrder(7)` leaves the value alone. After a roll with known faces, the dice of each colour end up on the home spots in the chosen order. A test could also change `HomeOrder` during a one-colour-at-a-time return and check that every colour still uses the order in force when the return started.

@@ -33,6 +33,19 @@
 		[Header("Dice Caller")]
 		public bool BringHomeAllAtOnce;
 		public bool FastGroup;
+		[Tooltip("How each colour's dice are ordered before they are sent to their home spots.")]
+		public HomeSortOrder HomeOrder = HomeSortOrder.Ascending;
+		/// <summary>
+		/// Order used to line the dice up when they return home.
+		/// Ascending puts lower results on the earlier home spots, Descending puts higher results there,
+		/// and None leaves each colour's dice in the order they are held, so results do not move them around.
+		/// </summary>
+		public enum HomeSortOrder
+		{
+			Ascending,
+			Descending,
+			None
+		}
 		//
 		[Header("Dice Throw")]
 		public float ForceMulti;
@@ -157,6 +170,14 @@
 		public void SetBringHomeAllAtOnce(bool set)
 		{
 			BringHomeAllAtOnce = set;
+		}
+		/// <summary>
+		/// Sets the home order from an int so a UI dropdown can call it directly.
+		/// Values outside HomeSortOrder are ignored.
+		/// </summary>
+		public void SetHomeSortOrder(int order)
+		{
+			if (Enum.IsDefined(typeof(HomeSortOrder), order)) HomeOrder = (HomeSortOrder)order;
 		}
 		/// <summary>
 		/// Roll the registered dice
@@ -316,8 +337,9 @@
 		IEnumerator DiceCaller()
 		{
 			inDiceCallerCoroutine = true;
-			// Copied so changing the setting mid-return does not mix modes.
+			// Copied so changing the settings mid-return does not mix modes or orders.
 			bool atOnce = BringHomeAllAtOnce;
+			HomeSortOrder order = HomeOrder;
 			DiceComingHome = true;
 			DiceHome = 0;
 			// A fast-group request lasts for one return only.
@@ -329,8 +351,8 @@
 				DieCount += item.Value.Count;
 				// All at once starts every colour together; otherwise each colour waits for the
 				// previous one.
-				if (atOnce) StartCoroutine(SetDefaultPositions(item.Key, item.Value, index));
-				else yield return StartCoroutine(SetDefaultPositions(item.Key, item.Value, index));
+				if (atOnce) StartCoroutine(SetDefaultPositions(item.Key, item.Value, index, order));
+				else yield return StartCoroutine(SetDefaultPositions(item.Key, item.Value, index, order));
 				index++;
 			}
 			yield return null;
@@ -338,11 +360,20 @@
 			if (DieCount == 0) DiceComingHome = false;
 			inDiceCallerCoroutine = false;
 		}
-		IEnumerator SetDefaultPositions(DieColor color, List<Die> ColorDice, int index)
+		IEnumerator SetDefaultPositions(DieColor color, List<Die> ColorDice, int index, HomeSortOrder order)
 		{
 			if (ColorDice.Count == 0) yield break;
-			// Sorted by landed face, so lower results take the earlier home spots.
-			ColorDice.Sort((Die a, Die b) => a.LandedOn.CompareTo(b.LandedOn));
+			// Sorted by landed face according to the home order; with None the dice keep the order
+			// they are held in, so a die's home spot does not depend on its result.
+			switch (order)
+			{
+				case HomeSortOrder.Ascending:
+					ColorDice.Sort((Die a, Die b) => a.LandedOn.CompareTo(b.LandedOn));
+					break;
+				case HomeSortOrder.Descending:
+					ColorDice.Sort((Die a, Die b) => b.LandedOn.CompareTo(a.LandedOn));
+					break;
+			}
 			for (int i = 0; i < ColorDice.Count; i++)
 			{
 				if (!ColorDice[i].isActiveAndEnabled) continue;
